The impact sentences for a tech node word every unlocked recruitment as a brand new ability, even when the recruit type takes over from one that an earlier requirement already gave. Productions already get different wording when they improve on an earlier one, but a player reading about a recruitment cannot tell an upgrade from an addition, nor see which unit is about to go away. Building, capital and town recruitment sentences should name the recruit types being replaced. Recruitments that replace nothing from earlier requirements, and all other sentences, should read as they do now.

The three recruitment sections of GetImpactBullets each pass the plain result of GetRecruitTypeName into a fixed sentence: "{0} can recruit {1}.", "Can recruit {0} in the capital." and "Towns can recruit {0}." None of them looks at what came before the node. The production section does look back: it asks IsImprovedProduction and switches to "Improved {0} production." when an earlier requirement unlocked something weaker. So the text is aware of history for goods and blind to it for units.

That matters because recruit types carry a replaces list, and the header comment says ApplyTechNode drops entries the new one supersedes. Researching such a node therefore costs the player a unit as well as granting one. The sentence mentions only the gain, which is half of what the node does.

Take a requirement whose townRecruitments produce Militia, and a node whose town recruitment produces Spearman, with Militia in Spearman's replaces list. Today the node yields "Towns can recruit Spearman." With the new lines, the earlier town types come out as Militia, Spearman supersedes it, and the sentence becomes "Towns can recruit Spearman instead of Militia."

I want the comparison to come from the tree and not from a live faction. GetImpactBullets receives only a tree and a node, and the production wording already treats earlier requirements as the reference point. Taking a faction parameter would change what callers have to supply and would make the same node read differently from one faction to the next. The price is that a unit a faction owns from outside the node's requirements is not mentioned, and I accept that.

The walk over requirements currently lives inside IsImprovedProduction: find the node's index, call GetAllPastRequirements, map each requirement back to a node. I move it into GetPastRequirementNodes so recruitments and productions share one lookup. It keeps the same guards, so a missing tree or a node that is not in the tree gives an empty list, and every sentence then falls back to its plain form. It also means the walk happens once per call instead of once per production, although a node with no productions now pays for it too.

IsImprovedProduction then takes the production and the list of requirement nodes. Its answer has to stay the same, so it receives the list exactly as the lookup gives it, and the inner comparison with isBetterThan is left alone. The null check on the production can go, because the only call here sits below a check that already skips null productions.

For recruitments I filter the node itself out of that list. I do not know for certain what the true argument to GetAllPastRequirements asks for, and if it means the node is included, its own unlocks would pass as earlier ones. Two sibling recruitments in one node could then hide or misreport each other. Filtering is cheap and makes the word "earlier" hold either way, while the production path still sees the unfiltered list.

Replacement has to be judged within one pool. A capital recruitment is compared with earlier capital recruitments, a town one with earlier town ones, and a building one only with what earlier nodes gave to that same building. Mixing them would produce sentences such as towns recruiting one unit instead of another that only the capital ever offered. The building pool depends on the group's key, so it is gathered inside the loop; the other two are gathered once at the top.

Chains need some care. Suppose one requirement gives the capital Militia, a later one gives Spearman, which replaces Militia, and the node gives Pikeman, which replaces both. Naming every match would say "Pikeman instead of Militia and Spearman", although Militia has already gone by then. GetStandingRecruitTypes therefore drops any earlier type that another earlier type in the pool supersedes. Today's text is "Can recruit Pikeman in the capital."; the new text is "Can recruit Pikeman instead of Spearman in the capital."

I use direct entries of replaces only. If Pikeman listed just Militia while Spearman had already replaced it, the sentence stays plain, because Militia is not standing and Pikeman does not claim Spearman. Following the lists recursively would name units the new type does not itself claim to replace, and that probably would not match how the node is applied to a faction.

For the wording I build a fragment, "{0} instead of {1}", and put it where the recruit name goes today. The three existing sentence formats stay intact, and the building sentence needs no third argument. It follows what the file already does with resources, where a joined list is passed into a sentence as one argument. Several replaced units go through JoinNaturalLanguageList, so two of them read as "A and B". The fragment is a new string, so whether it needs an entry in the translation data still has to be checked.

Some small cases need to stay quiet. When a recruit type and the type it replaces share a display name, "Archer instead of Archer" would be nonsense, so names equal to the new one are dropped and the sentence stays plain. When an earlier requirement already unlocked the same type, that type counts as standing and has already pushed out what it replaces, so nothing is reported twice. Null recruitments, null output types and a null replaces list are skipped, in keeping with the summary's promise that null entries do not fail.

Callers will notice one thing beyond the longer sentences. Repeated sentences are removed by exact text, so if two techs unlock the same unit and only one of them has the replaced unit behind it, a combined list probably shows both the plain and the replacing sentence. Both are true of their own tech, so I leave that as it is. The order of the sections does not change.

A test should pin down the Militia and Spearman case for each of the three pools, and the Pikeman chain naming only Spearman. It should also show that a unit earlier offered by a different building is not named, that a recruitment with an empty replaces list keeps its present text, and that a node outside the tree yields only plain sentences. One check that a better production still reads "Improved {0} production." with its outputs filled in would cover the shared lookup.

@@ -4,8 +4,9 @@
  * buildings into the faction's lists, using the CanReplace helpers to drop entries the new one
  * supersedes and to update towns, and reports whether anything changed. The GetImpactBullets
  * overloads go from a set of techs to one tech, then to its node, and produce deduplicated
- * sentences. IsImprovedProduction compares against earlier requirements to word a production as an
- * improvement. The class ends with count-aware "has at least / has more" comparisons for
+ * sentences. Both recruitments and productions are compared against earlier requirements:
+ * FormatRecruitment names the recruit types a new one takes over from, and IsImprovedProduction
+ * words a production as an improvement. The class ends with count-aware "has at least / has more" comparisons for
  * dictionaries and lists.
  */
 using System.Collections.Generic;
@@ -122,12 +123,23 @@
     /// <summary>
     /// Sentences come out in a fixed order: buildings, building recruitments, capital recruitments,
     /// town recruitments, productions, then starter traits. Null entries are skipped rather than
-    /// failing, and repeated sentences are removed at the end.
+    /// failing, and repeated sentences are removed at the end. A recruitment that replaces recruit
+    /// types unlocked by earlier requirements names them, for example "Towns can recruit Spearman
+    /// instead of Militia."
     /// </summary>
     public static List<string> GetImpactBullets (this Techtree tree, TechNode node)
     {
         var bullets = new List<string> ();
         if (node == null) return bullets;
+
+        var requirementNodes = tree.GetPastRequirementNodes (node);
+        // The node's own recruitments are not earlier ones, so the node is left out in case the
+        // lookup returns it.
+        var earlierNodes = requirementNodes.Where (earlier => earlier != node).ToList ();
+        // Capital, town and building recruitments are separate pools, and a recruitment is only
+        // compared with earlier ones of its own pool.
+        var earlierCapitalTypes = GetStandingRecruitTypes (earlierNodes, earlier => earlier.capitalRecruitments);
+        var earlierTownTypes = GetStandingRecruitTypes (earlierNodes, earlier => earlier.townRecruitments);
 
         if (node.buildings != null)
             foreach (var building in node.buildings) {
@@ -140,6 +152,13 @@
                 var building = recruitmentGroup.Key;
                 var recruitments = recruitmentGroup.Value;
                 if (building == null || recruitments == null) continue;
+
+                // Only what earlier nodes gave to this same building counts.
+                var earlierBuildingTypes = GetStandingRecruitTypes (
+                    earlierNodes,
+                    earlier => earlier.buildingDependentRecruitments
+                        ?.Where (earlierGroup => earlierGroup.Key == building && earlierGroup.Value != null)
+                        .SelectMany (earlierGroup => earlierGroup.Value));
 
                 foreach (var recruitment in recruitments) {
                     if (recruitment == null || recruitment.outputRecruitType == null) continue;
@@ -147,7 +166,7 @@
                         false,
                         "{0} can recruit {1}.",
                         building.name,
-                        GetRecruitTypeName (recruitment.outputRecruitType)).ToString ());
+                        FormatRecruitment (recruitment.outputRecruitType, earlierBuildingTypes)).ToString ());
                 }
             }
 
@@ -157,7 +176,7 @@
                 bullets.Add (new SmartString (
                     false,
                     "Can recruit {0} in the capital.",
-                    GetRecruitTypeName (recruitment.outputRecruitType)).ToString ());
+                    FormatRecruitment (recruitment.outputRecruitType, earlierCapitalTypes)).ToString ());
             }
 
         if (node.townRecruitments != null)
@@ -166,7 +185,7 @@
                 bullets.Add (new SmartString (
                     false,
                     "Towns can recruit {0}.",
-                    GetRecruitTypeName (recruitment.outputRecruitType)).ToString ());
+                    FormatRecruitment (recruitment.outputRecruitType, earlierTownTypes)).ToString ());
             }
 
         if (node.productions != null)
@@ -175,7 +194,7 @@
                 var outputs = FormatResourceTypeList (production.outputs);
                 // A production that beats one unlocked by an earlier requirement is reported as an
                 // improvement instead of a new ability.
-                if (tree.IsImprovedProduction (node, production)) {
+                if (IsImprovedProduction (production, requirementNodes)) {
                     bullets.Add (new SmartString (false, "Improved {0} production.", outputs).ToString ());
                     continue;
                 }
@@ -251,25 +270,38 @@
         return distinctCollection;
     }
 
-    static bool IsImprovedProduction (this Techtree tree, TechNode node, Production production)
-    {
-        if (tree == null || node == null || production == null || tree.tree == null) {
-            return false;
-        }
+    /// <summary>
+    /// Returns the nodes of every past requirement of the given node. Requirements without a node
+    /// in this tree are skipped, and a missing tree or a node outside it gives an empty list.
+    /// </summary>
+    static List<TechNode> GetPastRequirementNodes (this Techtree tree, TechNode node)
+    {
+        var requirementNodes = new List<TechNode> ();
+        if (tree == null || node == null || tree.tree == null) return requirementNodes;
 
         // The node must be in this tree, because its index is needed to look up its past
         // requirements.
         var nodeIndex = tree.tree.IndexOf (node);
-        if (nodeIndex < 0) return false;
-
-        // Every requirement returned for this node is checked; one earlier production that this
-        // production beats is enough to return true.
+        if (nodeIndex < 0) return requirementNodes;
+
         foreach (var requirement in tree.GetAllPastRequirements (nodeIndex, true)) {
             var requirementIndex = tree.FindTechIndex (requirement);
             if (requirementIndex < 0) continue;
 
             var requirementNode = tree.tree[requirementIndex];
-            if (requirementNode?.productions == null) continue;
+            if (requirementNode != null)
+                requirementNodes.Add (requirementNode);
+        }
+
+        return requirementNodes;
+    }
+
+    static bool IsImprovedProduction (Production production, List<TechNode> requirementNodes)
+    {
+        // Every requirement node is checked; one earlier production that this production beats is
+        // enough to return true.
+        foreach (var requirementNode in requirementNodes) {
+            if (requirementNode.productions == null) continue;
 
             foreach (var previousProduction in requirementNode.productions) {
                 if (previousProduction == null) continue;
@@ -313,6 +345,60 @@
             string.Join (", ", parts.Take (parts.Count - 1)),
             parts.Last ())
             .ToString ();
+    }
+
+    /// <summary>
+    /// Collects the recruit types that the given nodes unlock in one pool, leaving out those that
+    /// another type of the same pool already replaces. With Militia and a Spearman that replaces
+    /// it, only Spearman is returned.
+    /// </summary>
+    static List<RecruitType> GetStandingRecruitTypes (
+        List<TechNode> nodes,
+        System.Func<TechNode, IEnumerable<Recruitment>> getRecruitments)
+    {
+        var types = new List<RecruitType> ();
+        foreach (var node in nodes) {
+            var recruitments = getRecruitments (node);
+            if (recruitments == null) continue;
+
+            foreach (var recruitment in recruitments) {
+                if (recruitment == null || recruitment.outputRecruitType == null) continue;
+                if (!types.Contains (recruitment.outputRecruitType))
+                    types.Add (recruitment.outputRecruitType);
+            }
+        }
+
+        return types
+            .Where (type => !types.Any (other => other != type && other.Supersedes (type)))
+            .ToList ();
+    }
+
+    // Only direct replaces entries count.
+    static bool Supersedes (this RecruitType recruitType, RecruitType other)
+        => recruitType.replaces != null && recruitType.replaces.Contains (other);
+
+    /// <summary>
+    /// Gives the recruit type's name, followed by the earlier types it takes over from, as in
+    /// "Spearman instead of Militia". Without any such type it is the name alone.
+    /// </summary>
+    static string FormatRecruitment (RecruitType recruitType, List<RecruitType> earlierTypes)
+    {
+        var recruitName = GetRecruitTypeName (recruitType);
+        // A replaced type that shows the same name would read as "Archer instead of Archer", so it
+        // is not mentioned.
+        var replacedNames = earlierTypes
+            .Where (earlier => recruitType.Supersedes (earlier))
+            .Select (earlier => GetRecruitTypeName (earlier))
+            .Where (replacedName => replacedName != recruitName)
+            .Distinct ()
+            .ToList ();
+        if (replacedNames.Count == 0) return recruitName;
+
+        return new SmartString (
+            false,
+            "{0} instead of {1}",
+            recruitName,
+            JoinNaturalLanguageList (replacedNames)).ToString ();
     }
 
     static string GetRecruitTypeName (RecruitType recruitType)
